Several game rules are tested on one side only. Merging is checked only for pairs that must stay apart, never for a pair that should combine. Scoring is checked only for a drop on the exact middle, never for a drop clearly on either half. Stun is checked only for the left player and a one-second length. First-start handling covers one missing key but not the other, and not a normal start with both keys saved. Each of these rules should be pinned from both directions, so that a regression on the untested side fails a test.

The class drives the running game and checks one path per rule. Several of those paths only show that something does not happen, or only cover one of two symmetric cases. A rule that breaks on the unchecked side would pass the whole suite. I want to fill those gaps by adding cases. No existing check gets looser.

Take merging first. FortiesAndUnequalBubblesDoNotMerge drops two 40s and an unequal 10 and 20, runs 0.1 s, and expects the labels "40", "40", "10", "20". That proves the refusals. Nothing proves that an equal pair below 40 merges at all. A merge that was switched off entirely would still pass that test. The test name and its comment ("Labels unchanged after 0.1 s mean that no pair merged") imply the opposite rule for equal values under 40. They also imply that a merge would show within the same 0.1 s window, and that the label follows the points field, because setting points to 40 makes the label read "40".

So I will add a Theory with two rows. Two 10s dropped at the same left-hand spots the forties use, x = -4 and -3.5 at y = 2, should leave exactly one bubble labelled "20". Two 20s should leave one labelled "40". The second row matters because 40 is where merging stops. With both rows, a doubling that is capped one step too early fails.

To read "exactly one bubble", I will not keep references to the dropped objects. Either one of them might be the survivor, or the merge might create a fresh instance. I will collect the labels of every object in the scene whose name ends in "Bubble(Clone)". That is the same name test the spawn-odds helper already uses on Engine.SceneObjects(). A small helper at the end of the class returns those labels as an array, so Assert.Equal can compare them with a one-element array. Under the present rules, two 10s should give { "20" }. If merging were broken they would give { "10", "10" }, and the check would fail with a readable message.

Storms come next. AStormSkipsBubblesAlreadyGoneAndDeductsOnlyNormalPoints starts the score at 100 and drops a normal bubble, a bubble that is destroyed before the storm runs, and a Michele bubble. It ends at 90. That is a good edge case. With only one normal bubble left to count, though, it cannot tell "deduct 10 per normal bubble" from "deduct 10 once per storm". I will add a plain case: three normal bubbles at x = -2, 0 and 2, score 100, one frame, StormBubble, then 0.5 s. Every bubble should be gone and the score should be 70. A one-off deduction would leave 90, so that mistake now fails. The spacing and timing copy the existing storm test, so the bubbles should not touch and merge first. I check "gone" with the Unity null comparison the existing test uses.

On scoring sides, ABubbleLandingOnTheMiddleScoresForTheRightPlayer drops at x = 0, y = -4 and expects RightScore "10" and LeftScore "0". It pins the tie and nothing else. The tie going right reads as "the right half includes zero". I will add a Theory for a drop well inside each half: at x = -3 the left score should read "10" and the right "0", and at x = 3 the reverse. The existing merge test already places bubbles at -4 and 3.5, so ±3 is inside the play area. Keeping the middle test separate lets a failure say which part of the rule broke: the tie or the sides.

For stun, AStunnedPlayerIgnoresKeysUntilTheStunEnds calls StunPlayer(true, 1), holds D for 0.9 s and expects no movement to 3 decimals. It then holds 0.5 s more and expects x to pass its start by more than 1. Two gaps remain. The length argument is only ever 1, so a stun that ignored its argument and always lasted one second would pass. And the first argument is only ever true, so nothing shows that stunning one player leaves the other free.

I will add one case with StunPlayer(true, 2). Holding D for 1.9 s must leave x unchanged, and the next 0.5 s must move it past x + 1. The numbers mirror the existing case, and the last 0.4 s is the same free window that already moves the player more than a unit. A second case calls StunPlayer(false, 1), holds D for 0.5 s and expects the left player to move past x + 1. The whole hold falls inside the other player's stun, so movement there shows the stun is aimed at one side only. I do not know the right player's keys, so I test that side by its effect on the left player rather than by driving the right one.

The first-start rule is the last gap. AFirstStartSavesTheSlidersAndOneMissingKeyCountsAsFirst checks the fresh-start values, then deletes the prefs file and saves only musicVolume at 0.5. After reopening MainMenuScene it expects music back at 1. It never checks that sfxVolume is also written as 1 after that reopen, so I will add that assert with a comment. The second line of the test already shows that a first start writes sfxVolume as 1.

The mirror case is new: only sfxVolume is saved, at 0.5, and both keys should read 1 after opening the menu. That pins that either missing key triggers the first-start path, not just sfxVolume. The third case is the one that matters most for players. With both keys saved, music at 0.5 and sfx at 0.25, opening the menu must keep both. Without it, a rule that treated every start as the first start would pass all the current checks. Both values are exact in binary, so Assert.Equal on floats is safe.

I looked at other ways to reach these cases and passed them over. I could widen the existing tests with more asserts, for example extend the middle-drop test to drop three bubbles. But bubbles from different drops could interact, and a single failure would hide which rule broke. Separate cases that copy the existing set-up, drop heights and run times keep each path on its own and readable. For merging, a Theory with InlineData fits better than two near-identical facts, and Xunit is already imported, so Theory and InlineData need no new using.

Some things stay as they are. Every existing fact keeps its name, set-up and assertions. The first-start test only gains one assert. Fan power, spawn odds, thresholds and unknown sound names are already covered from both directions, or they need names I cannot ground, such as the right player's fan or a known sound name. So I leave them alone.

The class summary lists the rules it checks. I will reword it so it says merging is checked both ways, storms with several bubbles, both halves of the scoring line, stun length and target, and later starts as well as first starts. That keeps the summary true of the new cases.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Tests that drive the running game through the Play base: they send UI events, step frames, drop
 /// bubbles at given points, hold or tap keys and read scene text or the mixer log. They then check
-/// the rules for spawn stages, spawn odds, merging, storms, scoring sides, stun, fan power,
-/// first-start settings and unknown sound names.
+/// the rules for spawn stages, spawn odds, merging and refusing to merge, storms over one or
+/// several bubbles, both scoring sides and their tie, stun length and target, fan power,
+/// first-start and later-start settings and unknown sound names.
 /// </summary>
 public class RuleTests : Play
 {
@@ -89,6 +90,21 @@
         Assert.Equal(new[] { "40", "40", "10", "20" }, bubbles.Select(b => b.GetComponentInChildren<TextMeshProUGUI>().text));
     }
 
+    [Theory]
+    [InlineData(10, "20")]
+    [InlineData(20, "40")]
+    public void TwoEqualBubblesBelowFortyMergeIntoOneOfDoubleValue(int points, string merged)
+    {
+        StartGame();
+        // The pair touches at the same spots as the forties above, so only the value decides
+        // whether they merge.
+        foreach (var x in new[] { -4f, -3.5f })
+            Drop(Spawner.bubblePrefab, x, 2).GetComponent<Bubble>().points = points;
+        Engine.Run(0.1f);
+        // One bubble is left, and its label shows the sum.
+        Assert.Equal(new[] { merged }, Labels());
+    }
+
     [Fact]
     public void AStormSkipsBubblesAlreadyGoneAndDeductsOnlyNormalPoints()
     {
@@ -111,6 +127,22 @@
     }
 
     [Fact]
+    public void AStormClearsEveryNormalBubbleAndDeductsEachOne()
+    {
+        StartGame();
+        var spawner = Spawner;
+        var bubbles = new[] { -2f, 0f, 2f }.Select(x => Drop(spawner.bubblePrefab, x, 2)).ToList();
+        spawner.totalInGameBubbleScore = 100;
+        Engine.Frame();
+        spawner.StormBubble();
+        Engine.Run(0.5f);
+        Assert.All(bubbles, b => Assert.True(b == null));
+        // Three normal bubbles at 10 each give 100 minus 30. A single deduction per storm would
+        // leave 90.
+        Assert.Equal(70, spawner.totalInGameBubbleScore);
+    }
+
+    [Fact]
     public void ABubbleLandingOnTheMiddleScoresForTheRightPlayer()
     {
         StartGame();
@@ -119,6 +151,19 @@
         Engine.Run(0.5f);
         Assert.Equal("10", Text("RightScore"));
         Assert.Equal("0", Text("LeftScore"));
+    }
+
+    [Theory]
+    [InlineData(-3f, "10", "0")]
+    [InlineData(3f, "0", "10")]
+    public void ABubbleLandingOnOneHalfScoresForThatHalfsPlayer(float x, string left, string right)
+    {
+        StartGame();
+        // Well inside either half, away from the tie at the middle.
+        Drop(Spawner.bubblePrefab, x, -4);
+        Engine.Run(0.5f);
+        Assert.Equal(left, Text("LeftScore"));
+        Assert.Equal(right, Text("RightScore"));
     }
 
     [Fact]
@@ -136,6 +181,31 @@
     }
 
     [Fact]
+    public void AStunLastsAsLongAsItIsAskedFor()
+    {
+        StartGame();
+        PlayersController.Instance.StunPlayer(true, 2);
+        float x = Position("PlayerLeft").x;
+        // 1.9 s stays inside a 2-second stun, which a fixed 1-second stun would not.
+        Hold(KeyCode.D, 1.9f);
+        Assert.Equal(x, Position("PlayerLeft").x, 3);
+        Hold(KeyCode.D, 0.5f);
+        Assert.True(Position("PlayerLeft").x > x + 1);
+    }
+
+    [Fact]
+    public void StunningTheRightPlayerLeavesTheLeftOneFree()
+    {
+        StartGame();
+        PlayersController.Instance.StunPlayer(false, 1);
+        float x = Position("PlayerLeft").x;
+        // The whole 0.5 s falls inside the right player's stun, yet the left player moves as
+        // freely as after a stun of its own has ended.
+        Hold(KeyCode.D, 0.5f);
+        Assert.True(Position("PlayerLeft").x > x + 1);
+    }
+
+    [Fact]
     public void AFanPressDuringItsWindowAddsPower()
     {
         StartGame();
@@ -160,6 +230,31 @@
         PlayerPrefs.SetFloat("musicVolume", 0.5f);
         Open("MainMenuScene");
         Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume"));
+        // The missing key is written as well, at the same first-start value.
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxVolume"));
+    }
+
+    [Fact]
+    public void AMissingMusicKeyAloneAlsoCountsAsFirst()
+    {
+        // The mirror of the case above: only sfxVolume is saved, so both are rewritten to 1.
+        File.Delete(PlayerPrefs.path);
+        PlayerPrefs.SetFloat("sfxVolume", 0.5f);
+        Open("MainMenuScene");
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxVolume"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume"));
+    }
+
+    [Fact]
+    public void ALaterStartKeepsBothSavedVolumes()
+    {
+        // With both keys saved it is not a first start, so neither value is reset.
+        File.Delete(PlayerPrefs.path);
+        PlayerPrefs.SetFloat("musicVolume", 0.5f);
+        PlayerPrefs.SetFloat("sfxVolume", 0.25f);
+        Open("MainMenuScene");
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("musicVolume"));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("sfxVolume"));
     }
 
     [Fact]
@@ -173,4 +268,10 @@
         audio.PlaySFXRight("Nothing");
         Assert.DoesNotContain("sound:", Heard());
     }
+
+    // The labels of every bubble still in the scene, whichever object survived a merge.
+    string[] Labels() => Engine.SceneObjects()
+        .Where(g => g.name.EndsWith("Bubble(Clone)"))
+        .Select(g => g.GetComponentInChildren<TextMeshProUGUI>().text)
+        .ToArray();
 }
